Opening a deep link while the app is already open does not take the user to the linked page. SchemeLauncher always starts MainActivity with a plain intent. A second copy of the main screen is stacked on the first, and the plugins, the WeChat API and a whole new Forms App are set up again. The app already on screen never learns that a link arrived.

A link that arrives while the app runs should bring the existing main screen forward. The Forms App should then get the new URL as the string argument of a MessagingCenter message named "AndroidSchemeUrl". A cold launch should behave as it does today.

Today SchemeLauncher stamps COM.AndroidSchemeTime. When the link has data and a query, it formats ServiceUrl with the lowercased scheme-specific part, with every "//" removed, and stores the result in COM.AndroidSchemeUrl. It then builds a new intent for MainActivity with no flags, starts it and finishes. MainActivity carries no launch mode in its attribute, so it uses the standard mode. Each such start creates a fresh instance, whether or not one is already running.

That matters because MainActivity.OnCreate is heavy. It initialises the image, scanner, popup, Essentials and install helper plugins. It creates and registers the WeChat API, repoints the static PA references and calls LoadApplication(new App()). A second instance repeats all of this on top of the first. The old instance keeps running underneath it, and the user can press back into it. The Forms App that the user was looking at never hears about the link. It probably reads COM.AndroidSchemeUrl only when it starts, so a link opened mid-session goes nowhere or shows up in a duplicate app.

The cause is the launch itself: no flag asks Android to reuse an existing instance. I see two ways to fix it. The first is to set a launch mode such as SingleTask on MainActivity's attribute. That changes how every start of MainActivity behaves, including the splash path and anything else that starts it, and it changes the manifest. The second is to put flags on the one intent SchemeLauncher builds. I prefer the second because it limits the change to deep links. I will add NewTask, ClearTop and SingleTop. SchemeLauncher is SingleInstance, so anything it starts already lands in another task, and NewTask only states this openly. ClearTop alone would destroy and recreate a standard-mode MainActivity. Together with SingleTop, the existing instance is kept and receives the intent through OnNewIntent. When no instance exists, the flags just create one, so cold launches behave as before.

The running activity then needs the URL. I do not want it to read COM.AndroidSchemeUrl in OnNewIntent. A link without a query leaves that field holding whatever an earlier link stored, so a stale URL would be sent again. Instead SchemeLauncher keeps the formatted URL in a local variable, still writes it to COM.AndroidSchemeUrl as before, and also puts it on the intent as an extra under a public constant key on MainActivity. The extra is added only when a URL was built. OnNewIntent sets Intent to the new intent, reads the extra and returns when it is null or empty. Otherwise it sends a Xamarin.Forms MessagingCenter message. MessagingCenter comes from a library the file already uses, and the file already writes Xamarin.Forms names in full, so I call it as Xamarin.Forms.MessagingCenter and need no new using. The call is Send<object, string> with the activity as sender, the message name "AndroidSchemeUrl" and the URL as argument. The Forms side must subscribe with the same name and types. That is why the name is part of the task and is also a public constant.

Here is an example. Take a link whose scheme-specific part is "//Shop/Item?id=3", arriving while the app is open. Today ServiceUrl is formatted with "shop/item?id=3", the result lands in COM.AndroidSchemeUrl, and a second MainActivity with a new App starts on top. With the change, COM.AndroidSchemeUrl gets the same value. The intent also carries that string as an extra, and the existing MainActivity comes to the front. OnNewIntent sends "AndroidSchemeUrl" with the formatted URL, and no second App is created.

A link with data but no query behaves differently. Today it starts a second MainActivity and stores nothing. With the change it brings the running instance forward and sends no message, because the extra is absent. The screen the user was on stays as it is.

There are edge cases. ClearTop finishes any activities stacked above MainActivity in its task, such as a scanner screen, before delivering the intent. I accept this because following a link should land on the main app. Setting Intent in OnNewIntent means later reads of Intent see the link that brought the activity forward, which is the usual expectation. PA and WeChat.PA are untouched, because OnCreate does not run again. The splash check still reads COM.AndroidSchemeTime exactly as before.

Nothing else in the program has to change for this to compile. Hud and the WeChat code keep using MainActivity.PA and wxApi unchanged. The header comment describes what SchemeLauncher and MainActivity do, so it gains a sentence about reusing the running instance and the message. The SchemeLauncher comment about links without data or a query stays true.

A test should pin down three things. A deep link with a query, opened while MainActivity runs, leaves exactly one MainActivity and delivers the formatted URL through the "AndroidSchemeUrl" message. A link without a query sends no message. A cold deep-link launch still creates MainActivity normally and stores the URL in COM.AndroidSchemeUrl.

@@ -4,7 +4,9 @@
  * COM.AndroidSchemeUrl, and then starts MainActivity. SplashScreen, the main launcher, starts
  * MainActivity only if no scheme launch happened in the last five seconds. MainActivity
  * initializes the UI plugins and the WeChat API, keeps a static reference to itself, and then
- * loads the Forms App.
+ * loads the Forms App. When MainActivity is already running, a scheme launch brings that
+ * instance forward instead of creating another, and it passes the link's URL to the running
+ * Forms App through the MessagingCenter message "AndroidSchemeUrl".
  */
 using System;
 using System.Net.Http.Headers;
@@ -73,6 +75,7 @@
 
 
             var uriData = Intent.Data;
+            string shareFarmUrl = null;
             // A link without data or without a query stores no URL, but MainActivity is still
             // started below.
             if (uriData != null)
@@ -82,11 +85,18 @@
 
                     // Every "//" is removed and the text is lowercased, so "//Shop/Item" becomes
                     // "shop/item", which fills argument 0 of ServiceUrl.
-                    string shareFarmUrl = string.Format(LanviVio.Code.COM.ServiceUrl, uriData.SchemeSpecificPart.Replace("//", "").ToLower());
+                    shareFarmUrl = string.Format(LanviVio.Code.COM.ServiceUrl, uriData.SchemeSpecificPart.Replace("//", "").ToLower());
                     LanviVio.Code.COM.AndroidSchemeUrl = shareFarmUrl;
                 }
             }
             Intent mainActivity = new Intent(this, typeof(MainActivity));
+            // A running MainActivity is brought forward and gets the link in OnNewIntent instead
+            // of a second copy being created on top of it.
+            mainActivity.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            if (shareFarmUrl != null)
+            {
+                mainActivity.PutExtra(MainActivity.SchemeUrlExtra, shareFarmUrl);
+            }
             StartActivity(mainActivity);
             Finish();
         }
@@ -106,6 +116,17 @@
 		public static MainActivity PA;
 
 		public static IWXAPI wxApi;
+
+		/// <summary>
+		/// Intent extra in which SchemeLauncher passes the URL built from a deep link.
+		/// </summary>
+		public const string SchemeUrlExtra = "SchemeUrl";
+
+		/// <summary>
+		/// MessagingCenter message sent with the URL as a string argument when a deep link
+		/// arrives while this activity is already running.
+		/// </summary>
+		public const string SchemeUrlMessage = "AndroidSchemeUrl";
 		/// <summary>
 		/// The same id is used to create and to register the WeChat API.
 		/// </summary>
@@ -143,6 +164,23 @@
 			LoadApplication(new App());
 		}
 
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+			// Later reads of Intent see the link that brought this activity forward.
+			Intent = intent;
+
+			// A link without a query carries no URL, so nothing is sent and the page stays as it is.
+			var schemeUrl = intent?.GetStringExtra(SchemeUrlExtra);
+			if (string.IsNullOrEmpty(schemeUrl))
+			{
+				return;
+			}
+
+			// The Forms App has already been loaded, so it is told of the new URL by message.
+			Xamarin.Forms.MessagingCenter.Send<object, string>(this, SchemeUrlMessage, schemeUrl);
+		}
+
 		
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
